The bow enemy's wander state can get pinned against walls, props or other bodies. It keeps pushing in the same direction until its wander timer runs out, which can take up to a second past the controller's moveTimer. It looks broken, and it wastes search time facing a wall. The state already records a starting position and a timer for this, but it never compares them. When the enemy has barely moved for a short while, it should notice, pick a fresh direction that leads away from the obstacle, and carry on wandering. Designers should be able to tune how quickly this happens.

The search state keeps a random direction, made from `horizontal` and `vertical`, for a wander time drawn with `Random.Range(enemyController.moveTimer -1, enemyController.moveTimer+1)`. Every update it calls `AddForce` along the normalized direction. It also has `oldPos` and `rememberPosTimer`. Both are reset when a new direction is rolled. Separately, whenever `rememberPosTimer >= 3f`, `oldPos` is overwritten with the current position. Nothing ever reads `oldPos`. The bookkeeping for noticing that the enemy has not moved is in place, but the decision that should use it was never written.

The result is easy to picture. With a controller moveTimer of 3, each wander lasts between 2 and 4 seconds. If the enemy heads toward a wall with direction (0.8, 0.6), it reaches the wall and then presses into it for the rest of that span. The 3 second refresh of `oldPos` changes nothing, because the value is thrown away. During that time the vision cone points along (1, 0), straight at the wall. Any player standing behind it on the other axis is never found.

I want the enemy to count as stuck when it covers less than a small distance within a short window. When that happens, it rolls a new direction right away, and that direction must point away from the one that was blocked. Running straight back is too predictable, and a plain re-roll has about even odds of driving into the same wall again. So I require the new raw vector to have a negative dot product with the normalized blocked direction. That guarantees the enemy leaves the obstacle at some angle and keeps the wander random.

The existing 3 second window is too slow to matter, because a whole wander is often shorter than that. I am replacing the literal with two public fields: `stuckTime`, defaulting to 1 second, and `stuckDistance`, defaulting to 0.25 units. Public fields on a `StateMachineBehaviour` show up in the inspector, so designers can tune them per animator state. Code that builds the state with `new bowSearch()` still compiles and simply gets the defaults. The re-roll cap is a private constant, because it is an implementation detail.

Rolling a direction now happens in two situations: the normal timer expiry and the stuck case. I am moving that logic into a `PickDirection(Vector2 blocked)` helper. The near-zero re-roll loops for each axis collapse into a small `RollAxis` helper. It keeps the same rule: values with a size below 0.001 are drawn again, and an exact 0 is kept. The helper also re-rolls the wander time and resets `oldPos` and `rememberPosTimer`, as the inline block did. Passing `Vector2.zero` as the blocked direction accepts the first roll. That reproduces the old behaviour on timer expiry, including drawing the wander time first, then vertical, then horizontal.

I considered raycasting ahead with `Physics2D` to spot walls before reaching them. It needs layer masks and collider sizes that this state knows nothing about. It also misses the case of being pinned by another enemy or a player body. Measuring displacement catches every kind of blockage with no extra setup. It is also what the existing `oldPos` field was clearly meant for.

The away-rolls are bounded. A uniform roll in the square passes the negative-dot test about half the time, so ten misses in a row happen about once in a thousand stuck events. On the last failed attempt I fall back to the exact reverse of the blocked direction. That way the loop always ends with a usable answer. The comparison is strictly less than zero, so a roll perpendicular to the wall is rejected. Sliding along the wall is not really leaving it.

Here is a worked example with the new lines. Blocked direction (0.8, 0.6) after the enemy moved, say, 0.1 units in one second, which is less than 0.25, so it counts as stuck. A roll of (0.5, 0.2) gives a dot product of 0.52 and is rejected. A roll of (-0.3, 0.4) gives exactly 0 and is also rejected. A roll of (-0.5, 0.1) gives -0.34 and is accepted. The enemy then wanders up and to the left with a fresh wander time. Under the present lines, the same enemy would keep pushing toward (0.8, 0.6) until its original timer ran down.

If the enemy did move at least `stuckDistance` in the window, the new code does what the old 3 second block did. It refreshes `oldPos` and restarts `rememberPosTimer`, so each window measures only its own progress. When the stuck branch fires, `PickDirection` already resets both. The rest of the update then runs as before with the new direction. In that same frame the look floats, the force and the vision cone all follow the new heading.

There is an edge case with an exact zero direction. If both axes happen to roll 0, the normalized direction is zero and no force is applied. Such an enemy will always count as stuck after `stuckTime`. The blocked vector passed in is then `Vector2.zero`, which the helper treats as no constraint, so it just re-rolls freely. That is an improvement: a motionless enemy no longer stands still for its whole wander time. In a corner, the first away-roll may hit the other wall. The next window detects that and turns away from the new blocked direction, so the enemy works its way out.

The header comment describes the state's behaviour. It gains a sentence about stuck detection, so the description stays true. The comment on the near-zero re-roll moves onto `RollAxis`, with "components" changed to "values". The comment on the wander-time range no longer sits at the call site, so I restate the range on the helper.

A test should pin these cases down. First, a timer-expiry roll with `Vector2.zero` accepts the first draw. Second, with a non-zero blocked direction, the chosen raw vector always has a negative dot product with it, or is its exact negation after the cap. Third, an enemy whose position stays fixed re-rolls after `stuckTime` rather than after its wander timer. Fourth, an enemy moving at least `stuckDistance` per window keeps its direction until the wander timer expires.

@@ -2,7 +2,8 @@
  * Wandering search state for the bow enemy. It drives the body along a random direction that is
  * re-rolled after a randomized time, and it scans the cached players. When a player is within
  * searchRadius and close to the axis the enemy faces, it sets found and makes that player the
- * target.
+ * target. If the body covers less than stuckDistance within stuckTime, it counts as blocked, and a
+ * new direction pointing away from the blocked one is rolled at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     Vector3 oldPos;
 
     float rememberPosTimer = 0;
+
+    // The enemy must cover stuckDistance within stuckTime, or it counts as blocked and turns away.
+    public float stuckTime = 1f;
+    public float stuckDistance = .25f;
+
+    // Upper bound on re-rolls when looking for a direction that points away from a blocked one.
+    const int maxAwayRolls = 10;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -47,32 +55,23 @@
     {
         if (moveTimer <= 0)
         {
-            // Wander time is uniform within one second of enemyController.moveTimer; for example,
-            // 3 gives 2 to 4 seconds.
-            moveTimer = Random.Range(enemyController.moveTimer -1, enemyController.moveTimer+1);
-            vertical = Random.Range(-1f, 1f);
-            horizontal = Random.Range(-1f, 1f);
-            // Re-rolls tiny non-zero components below 0.001 in size; an exact 0 is kept.
-            while (Mathf.Abs(vertical) > 0f && Mathf.Abs(vertical) < .001f)
-            {
-                vertical = Random.Range(-1f, 1f);
-                
-            }
-
-            while (Mathf.Abs(horizontal) > 0f && Mathf.Abs(horizontal) < .001f)
-            {
-               
-                horizontal = Random.Range(-1f, 1f);
-            }
-            oldPos = enemy.transform.position;
-            rememberPosTimer = 0f;
+            PickDirection(Vector2.zero);
         }
 
 
-        if (rememberPosTimer >= 3f)
+        if (rememberPosTimer >= stuckTime)
         {
-            oldPos = enemy.transform.position;
-            rememberPosTimer = 0f;
+            Vector2 moved = enemy.transform.position - oldPos;
+            if (moved.magnitude < stuckDistance)
+            {
+                // Barely moved while pushing: something is in the way, so turn away from it.
+                PickDirection(new Vector2(horizontal, vertical).normalized);
+            }
+            else
+            {
+                oldPos = enemy.transform.position;
+                rememberPosTimer = 0f;
+            }
         }
         moveTimer -= Time.deltaTime;
         rememberPosTimer += Time.deltaTime;
@@ -117,4 +116,40 @@
         }
         return;
     }
+
+    // Draws one axis in [-1, 1]. Re-rolls tiny non-zero values below 0.001 in size; an exact 0 is kept.
+    float RollAxis()
+    {
+        float value = Random.Range(-1f, 1f);
+        while (Mathf.Abs(value) > 0f && Mathf.Abs(value) < .001f)
+        {
+            value = Random.Range(-1f, 1f);
+        }
+        return value;
+    }
+
+    // Rolls a new wander time and direction. Wander time is uniform within one second of
+    // enemyController.moveTimer; for example, 3 gives 2 to 4 seconds. A zero blocked direction
+    // accepts the first roll. Otherwise the roll must point away from blocked (negative dot
+    // product), and after maxAwayRolls misses the enemy simply reverses.
+    void PickDirection(Vector2 blocked)
+    {
+        moveTimer = Random.Range(enemyController.moveTimer -1, enemyController.moveTimer+1);
+        for (int i = 0; i < maxAwayRolls; i++)
+        {
+            vertical = RollAxis();
+            horizontal = RollAxis();
+            if (blocked == Vector2.zero || Vector2.Dot(new Vector2(horizontal, vertical), blocked) < 0f)
+            {
+                break;
+            }
+            if (i == maxAwayRolls - 1)
+            {
+                horizontal = -blocked.x;
+                vertical = -blocked.y;
+            }
+        }
+        oldPos = enemy.transform.position;
+        rememberPosTimer = 0f;
+    }
 }
